The rules for moving the dialogue on exist twice in this class, once for the Fire2 button and once for a click on the box. Any change to how a line advances, or to what happens when the dialogue ends, has to be made in both or the two inputs drift apart. Keep those rules in one place, with both inputs behaving exactly as they do today.

The click handler in OnGUI carries a complete advance routine. It compares info with the current line in either language, plays sonidoAvanzar, increments i, and then either shows the next line or runs the ending. That ending clears botonDialogo, sets Porcentaje.mostrarPor, reactivates the player, stores guardarSecuencia under "secuencia", empties info and slides the box out. The Fire2 branch in Update opens with the same comparison and the same sound, so the class holds two versions of one rule. Nothing ties them together: a fix to the ending made for the button would leave the click behaving the old way.

I want one private method, AvanzarDialogo, that owns the step, with Update and OnGUI deciding only whether an input counts. The body already in Update becomes the method body where it stands, and OnGUI calls it in place of its own version. Pulling out only the ending, or only the language choice, would be smaller in concept but would still leave the comparison, the sound and the increment written twice. Before relying on this I have to compare the two bodies statement by statement, including the iTween arguments, because the merge is only safe if they agree.

The guards stay with the callers, since they differ. Update requires botonDialogo to be true, while OnGUI requires i<mensajes.Length and never looks at botonDialogo. Folding them into one condition inside the method would alter what one of the inputs accepts or how it fails on a badly filled array. The method therefore reads mensajes[i] without a check of its own, and its comment has to say that callers guarantee the index. The existing remark about botonDialogo is true only for the button, so it needs rewording to cover both inputs.

Take mensajes as "Uno" and "Dos", mensajesIngles as "One" and "Two", the language set to "Spanish", i at 0, info at "Uno" and guardarSecuencia at 9. Today a click moves i to 1 and info to "Dos". A second click moves i to 2, which reaches the length, so botonDialogo goes false, 9 is saved and info becomes null. A third click fails i<mensajes.Length and does nothing. With the shared method the same three clicks give the same values, because the call sits behind the same condition. If info is still null when the box is clicked, it matches neither line, so nothing advances before or after.

Callers set the public fields tiempoComienzoDialogo and guardarSecuencia, and neither is touched; the new method is private, so nothing outside gains or loses a member. A useful test would drive one dialogue to its end with Fire2 and another with clicks, then check that both leave the same saved "secuencia" and the same Porcentaje.mostrarPor. It should also confirm that a further input after the last line changes nothing.

@@ -105,8 +105,18 @@
 		if (Input.GetButtonDown ("Fire2")&&botonDialogo==true)
 			
 	    {
-            // Either language's line is accepted. After the end botonDialogo is false, so i is not
-            // read past the arrays here.
+	        AvanzarDialogo();
+	    }
+	}
+	
+	/// <summary>
+	/// Moves on to the next line, or ends the dialogue after the last one. Shared by Fire2 and the
+	/// click on the box.
+	/// </summary>
+	private void AvanzarDialogo()
+	{
+            // Either language's line is accepted. The callers keep i inside the arrays: Update
+            // checks botonDialogo, which is false after the end, and OnGUI checks i itself.
             if(info==mensajes[i]||info==mensajesIngles[i])
 			{
 	            audio.PlayOneShot(sonidoAvanzar);
@@ -144,8 +154,6 @@
 			
 		    
 		    }
-		}
-	
 	}
 	
 	
@@ -180,38 +188,7 @@
 	    // nothing.
 	    if(GUI.Button(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy), texturaFondo, "Label")&&i<mensajes.Length)
 	    {
-	        if(info==mensajes[i]||info==mensajesIngles[i])
-			{
-	            audio.PlayOneShot(sonidoAvanzar);
-                i++;
-                if(i>=mensajes.Length)
-                {
-                    botonDialogo=false;
-                   Porcentaje.mostrarPor=true;
-                    PlayerScript.activar();
-                    audio.PlayOneShot(sonidoAvanzar);
-                    PlayerPrefs.SetInt("secuencia",guardarSecuencia);
-                    personaje = GameObject.FindWithTag("Player");
-                    PlayerScript juegoPlayer = personaje.GetComponent("PlayerScript") as PlayerScript;
-                   
-                    PlayerScript.activar();
-                    info = null;
-               
-                    iTween.MoveTo(referenciaFondo, iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",0.09F,"speed",1500));
-                
-                  
-                }
-                else
-                {
-                 if(ManagerIdioma.idioma!="Spanish"){info = mensajesIngles[i];}
-				 else{info = mensajes[i];}   
-                }
-				
-                
-			
-			
-		    
-		    }
+	        AvanzarDialogo();
 		
 		
 		}
